Debug messages written at the same moment from different threads can vanish from the poker local launch logs, and text that was just cleared can come back if a message is being written during the reset. Every message logged while debugging is on should be kept, and a reset or a new launch header should really replace what was there. Otherwise the logs mislead exactly when requests overlap.

Both string writers build the new log value from the old one: they read the entry in Application.Current.Properties, format it together with the message, and store the result under the same key. Nothing ties the read to the store. The callers are the request listener and the disk resource responder of the local web server, so messages probably arrive from several threads when a page asks for many files at once. I infer that from their role; the logger itself should not depend on it being otherwise.

Take a general log holding "a\n" while two threads log "b" and "c". Today both can read "a\n", one stores "a\nb\n", the other stores "a\nc\n", and "b" is gone. Clearing has the same hole: a writer reads "a\n", resetLogs stores an empty string, then the writer stores "a\nb\n" and the old text is back. With appends and replacements taking turns, the first case ends as "a\nb\nc\n" or "a\nc\nb\n", and the second ends as "b\n" or an empty log, depending on who goes first.

I want one private lock shared by all four methods that write these entries. A lock per key would be enough for two plain appends, but resetLogs and SetUpInitialDebugLogs set both keys, and LogError writes to both logs, so a single lock keeps each pair together. A concurrent collection does not fit, because the value lives as one string in the application properties and whatever reads it probably expects that string. The seeding and concatenation are the same for both keys, so I move them into one private helper that takes the key and relies on the caller holding the lock.

LogError holds the lock across its own append and its call to log, which takes the same lock again. That is safe because a C# lock can be re-entered by the thread that owns it. It also means errors land in the same order in both logs. The feature check stays ahead of the lock, so neither string writer waits when debugging is off, and the launch header is still built before the lock is taken. Keys, the trailing newline and the header text stay as they are. The lock covers only this logger's writes; other code touching the application properties directly is not coordinated with it, and whether any does so at an awkward moment still has to be checked.

A test should start many parallel calls to log with distinct messages, with the debug feature on, and check that each message appears exactly once. A second should do the same through LogError and compare the two logs, which should be identical if both start empty. A single-threaded check that "a" then "b" gives "a\nb\n", and that resetLogs empties both entries, guards the plain behaviour.

@@ -16,22 +16,34 @@
 {
     public static class PokerLocalLaunchLogger
     {
+        // Guards every write to the two log entries, since appending reads the old value first.
+        private static readonly object logsLock = new object();
+
         public static void log(string log)
         {
             if (!FeatureManager.IsPokerDebugEnabled())
             {
                 return;
             }
+            lock (logsLock)
+            {
+                AppendLine("PokerLocalLaunchLogs", log);
+            }
+        }
+
+        // The caller must hold logsLock.
+        private static void AppendLine(string key, string text)
+        {
             // Seeds the key with an empty string so the concatenation below never reads a missing
             // entry.
-            if (!Application.Current.Properties.ContainsKey("PokerLocalLaunchLogs"))
+            if (!Application.Current.Properties.ContainsKey(key))
             {
-                Application.Current.Properties["PokerLocalLaunchLogs"] = "";
+                Application.Current.Properties[key] = "";
             }                
             // Each message is appended with a trailing newline, so logging "a" then "b" leaves
             // "a\nb\n"; the value keeps growing until resetLogs or SetUpInitialDebugLogs replaces
             // it.
-            Application.Current.Properties["PokerLocalLaunchLogs"] = string.Format("{0}{1}\n", Application.Current.Properties["PokerLocalLaunchLogs"], log);
+            Application.Current.Properties[key] = string.Format("{0}{1}\n", Application.Current.Properties[key], text);
         }
 
         public static void LogError(string log)
@@ -40,12 +52,11 @@
             {
                 return;
             }
-            if (!Application.Current.Properties.ContainsKey("PokerLocalLaunchErrorLogs"))
+            lock (logsLock)
             {
-                Application.Current.Properties["PokerLocalLaunchErrorLogs"] = "";
+                AppendLine("PokerLocalLaunchErrorLogs", log);
+                PokerLocalLaunchLogger.log(log);
             }
-            Application.Current.Properties["PokerLocalLaunchErrorLogs"] = string.Format("{0}{1}\n", Application.Current.Properties["PokerLocalLaunchErrorLogs"], log);
-            PokerLocalLaunchLogger.log(log);
         }
 
         public static void logException(Exception ex)
@@ -77,8 +88,11 @@
 
         public static void resetLogs()
         {
-            Application.Current.Properties["PokerLocalLaunchLogs"] = "";
-            Application.Current.Properties["PokerLocalLaunchErrorLogs"] = "";
+            lock (logsLock)
+            {
+                Application.Current.Properties["PokerLocalLaunchLogs"] = "";
+                Application.Current.Properties["PokerLocalLaunchErrorLogs"] = "";
+            }
         }
 
         public static void SetUpInitialDebugLogs(PokerAssetType assetType)
@@ -89,8 +103,11 @@
             var initialLaunchMessage = "LAUNCHING POKER ASSET: {\"asset_type\": " + "\"" + assetType.ToString() + "\"" + ", \"time_stamp\": \"" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "\"" + "}";
             if (FeatureManager.IsPokerDebugEnabled())
             {
-                Application.Current.Properties["PokerLocalLaunchLogs"] = initialLaunchMessage + "\n";
-                Application.Current.Properties["PokerLocalLaunchErrorLogs"] = "";
+                lock (logsLock)
+                {
+                    Application.Current.Properties["PokerLocalLaunchLogs"] = initialLaunchMessage + "\n";
+                    Application.Current.Properties["PokerLocalLaunchErrorLogs"] = "";
+                }
             }
         }
     }
